The trigger offset is documented in centimetres with negative values meaning further forward, yet callers can only set or read it as an unsigned number, so they must work out the 16-bit pattern themselves. Let callers set, read and clear it as a signed value. Since -1 coincides with the "not set" marker, refuse it with an error rather than silently dropping it. Existing unsigned use must behave as before.

The comment on TriggerOffset says the distance is in centimetres and that a negative value lies further forward, but the property is a UInt16. Assigning -10 to it does not compile, so a caller who wants 10 cm forward has to know that the number to store is 65526. Reading has the same trouble: the getter hands back 65526, which looks like a distance of more than half a kilometre. The documented meaning and the type disagree, and every caller is left to bridge that alone.

I want a second, signed view over the same field instead of changing the type of TriggerOffset. Changing the type would break code that assigns or reads a UInt16 today, and the 16 bits themselves are fine. Nor do I want a conversion in pack: it writes the field unchanged, and that is right as long as the field already holds the proper pattern. The new property is SignedTriggerOffset, an Int16?, where null stands for the marker 65535. That lets a caller tell an unset offset from a real one without knowing the marker, and clear it again by assigning null.

The awkward value is -1. Its 16-bit pattern is 65535, exactly the number that pack compares against to decide whether the offset is present. If the signed setter accepted -1, the offset would be left out of the body and the caller would never know. A separate presence flag could make it sendable, but then 65535 would mean two things depending on how it got there, and the rule that this value is never sent would no longer hold. For a single centimetre I prefer a clear ArgumentOutOfRangeException, thrown before the field is touched, so an earlier offset survives the failed assignment. The getter has the matching limit: a field holding 65535 reads as null, never as -1.

With the new property, assigning -10 stores 65526, which passes the check in pack and goes out under tag 7; reading it back gives -10, while TriggerOffset still gives 65526. Assigning 25 stores 25 and both views agree. At the lower end, -32768 stores 32768 and returns intact. I make both casts unchecked so that a project built with overflow checking behaves the same way. The comment in pack about sign conversion should now say where the conversion takes place.

A test should pin down the round trip for -10, 25, -32768 and 32767, null on a fresh message and after clearing, and the exception for -1 with the previous value kept. It should also compare the packed body for SignedTriggerOffset = -10 with the one for TriggerOffset = 65526, which must be identical. One assumption still has to be checked against the device: that it reads the 16 bits as two's complement. The documented negative values make that probable.

@@ -119,10 +119,34 @@
         /// <summary>
         /// 抓拍触发距离偏移（cm负值靠前）
         /// </summary>
+        /// <remarks>无符号原始值，65535表示未设置；需要负值时使用SignedTriggerOffset</remarks>
         public UInt16 TriggerOffset
         {
             get { return triggerOffset; }
             set { triggerOffset = value; }
+        }
+        /// <summary>
+        /// 抓拍触发距离偏移，有符号（cm负值靠前），null表示未设置，不支持-1
+        /// </summary>
+        public Int16? SignedTriggerOffset
+        {
+            get
+            {
+                if (65535 == triggerOffset)
+                {
+                    return null;
+                }
+                return unchecked((Int16)triggerOffset);
+            }
+            set
+            {
+                // -1 has the same 16 bits as the unset marker 65535, so pack would leave it out.
+                if (-1 == value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A trigger offset of -1 cannot be sent.");
+                }
+                triggerOffset = value.HasValue ? unchecked((UInt16)value.Value) : (UInt16)65535;
+            }
         }
         /// <summary>
         /// TagHub上传TAG组过滤级数
@@ -231,7 +255,8 @@
                 }
 
                 // The value is written unchanged as 16 bits. The field is unsigned, and no sign
-                // conversion happens here.
+                // conversion happens here: SignedTriggerOffset stores a negative offset as its
+                // two's complement pattern, so -10 is already 65526 at this point.
                 if(65535 != triggerOffset)
                 {
                     Util.ConvertIntToBitArray(7, 8).CopyTo(bits, offset);
